The list view test for the grid-driven actions lets broken expand and collapse through. Collapse is only looked at while the grid is grouped, so it would pass even if it were offered all the time. Nothing checks that either action goes away again when the grouping is removed, and neither is ever run. The preview check likewise never confirms that a preview column is set before hiding it.

Make the test fail in each of those cases, keep every existing check, and correct the file's opening description, which claims more than the test does.

The test says at the top that each action's Active or Enabled result is read before and after the grid change it depends on. For the grouping part that is not what happens. ExpandAllAction is read before GroupIndex becomes 0 and again afterwards, but CollapseAllAction is read only afterwards. The assertions follow the same shape: expandBeforeGrouping must be false, expandGrouped and collapseGrouped must be true, and no assertion covers collapse on an ungrouped grid.

A concrete case shows the gap. Suppose the controller leaves CollapseAllAction active all the time. Under the present lines collapseGrouped is true, the assertion holds and the test is green, although the action is offered on a flat list. With a collapseBeforeGrouping reading next to expandBeforeGrouping, the same fault gives true where false is asserted, and the test fails where it should.

The opposite direction is missing for both actions. A controller that switches them on at the first grouping and never switches them off satisfies everything asserted now. I therefore ungroup the column again by setting GroupIndex to -1 and read both Active results once more. The controller probably reacts to ungrouping through the same path as to grouping, but that still has to be checked by running the test. If it does not, the failure points at a real fault, because an action whose availability follows the grid's state has nothing to expand on a flat list.

Availability is also all the grouping part looks at, since neither action is executed, so an ExpandAllAction that does nothing passes today. To pin the effect I use RowCount of the grid view, which counts group rows as well as the data rows that are not hidden inside collapsed groups. With 4 task jobs under 4 different names, a collapsed grid has 4 rows and an expanded one 8. An expand without effect leaves 4 and 4, a difference of 0 instead of 4. I assert the difference rather than the totals, because the number of groups depends on how many distinct names there are, while the 4 data rows are already what the test expects after the filter is cleared.

The order of the calls matters. Whether the groups start open or closed may depend on view options, and I do not want the result to hang on that. If the test only expanded and then collapsed, a grid that starts expanded would hide a dead expand action. So collapse runs first to reach a known state, then expand runs and the count is taken, then collapse runs and the count is taken again. A dead expand leaves both counts at the collapsed value, and a dead collapse leaves both at the expanded value, whatever the starting state. A separate assertion that the collapsed count is above zero makes sure group rows remain on screen.

I considered casting the view to GridView and asking each group row whether it is expanded. That needs another namespace and a loop over negative row handles, and it says little more than the row count does. The view is already held as a ColumnView, RowCount is available there, and one number before and after is easier to read in a failure message. I also take the Name column into a local variable, since it is now needed for both grouping and ungrouping.

The preview part has a smaller hole of the same kind. previewInModelAfter must be false, but nothing reads the model before HidePreviewColumnAction runs. If the list view's model had no preview column at that moment, the later false would prove nothing about the action. The assertion on hidePreviewActive guards against this only as long as the action's availability is itself right. Reading PreviewColumnName from view.Model just before the action runs makes the later null a result of running it.

One side effect deserves attention: the custom column and preview readings now happen on an ungrouped grid, where before they happened on a grouped one. Neither is described as depending on grouping, and the preview action is tied to the model's preview column, so I expect the same values there. After ungrouping I also count the rows through RowsOf and expect 4, which shows that collapsing and ungrouping leave no row missing from the list.

The opening comment has to change along with this. It lists the custom column action among those that follow the grid's state, yet that action waits for its module and its Enabled result is read once, with no grid change around it. I describe it that way and mention that expand and collapse are now run as well. The new variables start with the value opposite to the expected one, as the present ones do, so a reading that is skipped cannot pass by accident. All existing assertions stay.

@@ -1,8 +1,9 @@
 /*
  * Checks, in one admin run, the list actions whose availability follows the grid's state: clear
- * filter, expand and collapse, add custom column and hide preview column. Each action's Active or
- * Enabled result is read before and after the grid change it depends on, and all the results are
- * asserted after the run.
+ * filter, expand and collapse, and hide preview column. The Active or Enabled result of each is
+ * read before and after the grid change it depends on, and expand and collapse are also run on the
+ * grouped rows. Add custom column waits for its module instead of the grid, so its Enabled result
+ * is read once. All the results are asserted after the run.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -24,8 +25,11 @@
         var name = (string)Execute(database, "select min(\"Name\") from \"TaskJob\"")!;
         int filteredRows = 0, rowsAfterClear = 0;
         bool clearEnabledBeforeFilter = true, clearEnabledWithFilter = false, clearEnabledAfterClear = true;
-        bool expandBeforeGrouping = true, expandGrouped = false, collapseGrouped = false;
-        bool hidePreviewActive = false, hidePreviewActiveAfter = true, previewInModelAfter = true;
+        bool expandBeforeGrouping = true, expandGrouped = false, expandAfterUngrouping = true;
+        bool collapseBeforeGrouping = true, collapseGrouped = false, collapseAfterUngrouping = true;
+        int expandedRows = 0, collapsedRows = 0, rowsAfterUngrouping = 0;
+        bool hidePreviewActive = false, hidePreviewActiveAfter = true;
+        bool previewInModelBefore = false, previewInModelAfter = true;
         bool customColumnEnabled = true, customColumnRefusedByModule = false;
         RunAsAdmin(app =>
         {
@@ -52,17 +56,38 @@
 
             // the user groups the rows by a column (drags its header to the group panel)
             expandBeforeGrouping = controller.ExpandAllAction.Active.ResultValue;
+            collapseBeforeGrouping = controller.CollapseAllAction.Active.ResultValue;
             // GroupIndex 0 makes Name the first grouping level, and only from then on are expand
             // and collapse expected to be active.
-            gridView.Columns.First(c => c.FieldName == "Name").GroupIndex = 0;
+            var nameColumn = gridView.Columns.First(c => c.FieldName == "Name");
+            nameColumn.GroupIndex = 0;
             expandGrouped = controller.ExpandAllAction.Active.ResultValue;
             collapseGrouped = controller.CollapseAllAction.Active.ResultValue;
+
+            // The first collapse only brings the groups to a known state, so that the result does
+            // not depend on whether the grid opens them by itself. RowCount counts the group rows
+            // and the data rows that are not hidden in a collapsed group.
+            controller.CollapseAllAction.DoExecute();
+            controller.ExpandAllAction.DoExecute();
+            expandedRows = gridView.RowCount;
+            controller.CollapseAllAction.DoExecute();
+            collapsedRows = gridView.RowCount;
+
+            // the user drags the header back out of the group panel, which leaves nothing to
+            // expand or collapse
+            nameColumn.GroupIndex = -1;
+            expandAfterUngrouping = controller.ExpandAllAction.Active.ResultValue;
+            collapseAfterUngrouping = controller.CollapseAllAction.Active.ResultValue;
+            rowsAfterUngrouping = RowsOf(view).Count;
 
             // custom columns come with the custom properties module, which this application does not activate
             var moduleInactive = controller.ElrivioApplication.ElrivioModules.CustomProperties.GetInactiveMessage();
             customColumnEnabled = controller.AddCustomColumnAction.Enabled.ResultValue;
             customColumnRefusedByModule = controller.AddCustomColumnAction.Enabled.Contains(moduleInactive) && !controller.AddCustomColumnAction.Enabled[moduleInactive];
 
+            // The preview column must be in the model up to here, or its absence after the action
+            // would prove nothing.
+            previewInModelBefore = ((IModelListViewPreviewColumn)view.Model).PreviewColumnName != null;
             hidePreviewActive = controller.HidePreviewColumnAction.Active.ResultValue;
             controller.HidePreviewColumnAction.DoExecute();
             // After the action runs, the model's preview column is null and the action is no
@@ -77,10 +102,18 @@
         Assert.Equal(4, rowsAfterClear);
         Assert.False(clearEnabledAfterClear);
         Assert.False(expandBeforeGrouping);
+        Assert.False(collapseBeforeGrouping);
         Assert.True(expandGrouped);
         Assert.True(collapseGrouped);
+        // collapsing keeps the group rows and hides exactly the 4 data rows
+        Assert.True(collapsedRows > 0);
+        Assert.Equal(4, expandedRows - collapsedRows);
+        Assert.False(expandAfterUngrouping);
+        Assert.False(collapseAfterUngrouping);
+        Assert.Equal(4, rowsAfterUngrouping);
         Assert.False(customColumnEnabled);
         Assert.True(customColumnRefusedByModule);
+        Assert.True(previewInModelBefore);
         Assert.True(hidePreviewActive);
         Assert.False(previewInModelAfter);
         Assert.False(hidePreviewActiveAfter);
